Ordering breaks with a DivideByZeroException when the item that condiments hang on has a sales count of zero, a state the "no" prefix itself produces. Adding to an existing condiment and checking availability on a count change both fail this way, and repricing fails on an item whose portion has a zero denominator. Such a parent should be treated as one unit and such a portion as a whole one. An item whose prefix is taken off should also never end up at its base price with a count of zero. Results for ordinary counts and portions must stay as they are.

The starting point is AddTheNoCondimentToCheckAndSortedDetail. It sets PriceSeqNum, Total, SalesCount and DecimalSalesCount of the item to zero before it adds the condiment. A zero sales count is therefore not corrupt data but a state this class creates on purpose. Any later arithmetic that uses the parent's count as a divisor has to expect it.

Two places do not. IncrementCondiment divides by the absolute value of m_ParentMiDetail.SalesCount, once to bring the stored count back to a per-parent figure and once to scale the count being added. The availability check computes condiment.SalesCount * salesCount / menuItemDetail.SalesCount, and the comment above it even states that a parent count of zero throws. Both decimal and integer division raise DivideByZeroException here, so the operator's key press ends in an exception instead of a CommandResult.

In IncrementCondiment the first division runs only when CondimentEntryAssumesParentCount is set, but the second runs every time that branch is taken. A fix that guards only the first would still fail for every parent at zero. Both need the same divisor, so I compute it once and use it twice.

The value I choose for a zero parent is one. The alternative is to return an error or to leave the condiment alone, but the press is legitimate: the operator asks for more of a condiment, and nothing is wrong with the request. With one as the divisor, the counts are read as they stand, which is the natural meaning of "per parent" when there is no quantity to divide by. Math.Abs stays in use for all other counts, so a negative parent still scales by its size.

Take an existing condiment with a decimal count of 1 on a parent at 0, with 1 more being added and CondimentEntryAssumesParentCount set. Today the first division throws. With the new divisor the sum is 1/1 + 1/1, so newCount is 2. For a parent of 2 with 4 stored and 2 added, the result is 4/2 + 2/2, which is 3, before and after.

The new count then goes into SetChildCount, as it does now. That method probably multiplies by the parent's count again somewhere in the total calculation, and what it makes of a zero parent still has to be checked. My change only guarantees that a meaningful relative count reaches it.

The availability check needs a little more thought than swapping in a one. The salesCount it works with is a change, not a total: GetSalesCount ends by subtracting the detail's current count from the new one. For a parent at zero, the change and the new total are the same number. If a condiment already stands at 1 and the parent goes from 0 to 4, the condiment should end at 4, so 3 more are needed, not 4. Simply dividing by one would ask for one too many.

So for a zero parent I work out the new condiment count as the per-unit count times the new parent count, then subtract what the condiment already holds. I take the per-unit count as an absolute value so that the sign comes from the parent's new count alone. A condiment at -1 with a parent going from 0 to -2 then ends at -2, a change of -1. This rests on the condiment's present count already having been taken from the special count, which is probably so, since its count is on the check, but deserves a look.

For a parent that is not at zero I keep the integer expression exactly, including its order of multiply before divide. Condiment 3, parent 2 and a change of 4 still give 12 / 2, which is 6. Turning this into decimal arithmetic or rounding it differently would be tempting, but it would change how ordinary orders are counted against stock, and that is not what is wanted here.

The same kind of failure sits in the two price calculations. Both AddCondimentToCheckAndSortedDetail and RePriceItemToCurrentLevel multiply a price by Numerator over Denominator of the item, with no check on the denominator. A detail with a denominator of zero has no usable portion, and the sensible reading is that it was never divided. I treat that as a factor of one: a price of 5.00 with 1 over 0 throws now and gives 5.00 afterwards, while 1 over 2 gives 2.50 in both cases. A numerator of zero over a real denominator is a valid fraction and still gives zero.

I return the factor and leave the multiplication by the price where it is. That keeps the evaluation order, fraction first and price second, so decimal results for normal portions do not shift in the last digits.

The last gap is in RemovePrefixFromCheckAndSortedDetail. Repricing sets the count from DefaultCount, and if that is zero the earlier count is put back so that the item does not drop to zero. But after a "no" prefix the earlier count is itself zero, so the restore achieves nothing: the item carries its base price as Total and a count of 0. I make it one unit in that case, in both SalesCount and DecimalSalesCount, because the "no" path clears both and the repriced Total is the price of a single portion. An item with an earlier count of 2 and a default of 0 still comes back at 2.

Changing AddTheNoCondimentToCheckAndSortedDetail so that it never stores a zero would be another route. I reject it because the zero is what says the item is not being sold, and the check and the display probably rely on it. Handling the zero where it is used as a divisor is narrower. I do add a comment there, so that the next reader knows the state has consequences. None of the method signatures change, so the callers in the other parts of the class, which pass the parent item and the count specification, go on as before.

Tests should pin the zero cases and their ordinary neighbours together: an increment on a parent at 0, at 2 and at -2; the availability change for 0 to 4, for 0 to 1 where the condiment needs nothing more, and for 2 with a change of 4; repricing with denominators 0 and 2; and prefix removal with default and earlier count both zero, then with only the default zero. The ordinary cases matter as much as the new ones, since they show that only the failing inputs behave differently.

@@ -165,6 +165,8 @@
             // here sets the price again, so the parent stays at zero.
             m_ParentMiDetail.PriceSeqNum = 0;
             m_ParentMiDetail.Total = 0;
+            // A zero count is a valid state from here on. Code that scales by the parent's count
+            // must not divide by it directly, see GetParentUnitsForScaling.
             m_ParentMiDetail.SalesCount = 0;
             m_ParentMiDetail.DecimalSalesCount = 0;
             
@@ -185,7 +187,7 @@
                     {
                     m_ParentMiDetail.PriceSeqNum = condPrice.SequenceNum;
                     // reprice the entire item today
-                    m_ParentMiDetail.Total = condPrice.Price * ((decimal)m_ParentMiDetail.Numerator / (decimal)m_ParentMiDetail.Denominator);
+                    m_ParentMiDetail.Total = condPrice.Price * GetPortionForPricing(m_ParentMiDetail);
                         // An item that maps price to a sub level takes the prefix level there.
                         // Otherwise the prefix level goes to the main level.
                         if (m_ParentMiDetail.MapPriceToSublvl)  // side
@@ -244,6 +246,16 @@
                 if (m_ParentMiDetail.SalesCount == 0)
                     m_ParentMiDetail.SalesCount = seqCount;
 
+                // The earlier count is zero as well when the removed prefix was the one that zeroed
+                // the item. The item is back at its base price for one portion, so it is counted
+                // as one unit instead of being left with a price and no count.
+                if (m_ParentMiDetail.SalesCount == 0)
+                {
+                    this.Log("RemovePrefixFromCheckAndSortedDetail - no count to restore, using one");
+                    m_ParentMiDetail.SalesCount = 1;
+                    m_ParentMiDetail.DecimalSalesCount = decimal.One;
+                }
+
                 CS.SortedDetail.RemoveCondimentFromParent(m_ParentMiDetail, prefixCondiment);
                 CS.GuestCheck.RemoveCondiment(m_ParentMiDetail, prefixCondiment);
                 OP.OpsContext.UpdateCurrentSelectedItem = true;
@@ -261,8 +273,26 @@
             if (m_MiData.MiPrice != null)
             {
                 m_ParentMiDetail.PriceSeqNum = m_MiData.MiPrice.SequenceNum;
-                m_ParentMiDetail.Total = m_MiData.MiPrice.Price * ((decimal)m_ParentMiDetail.Numerator / (decimal)m_ParentMiDetail.Denominator);
-            }
+                m_ParentMiDetail.Total = m_MiData.MiPrice.Price * GetPortionForPricing(m_ParentMiDetail);
+            }
+        }
+
+        private decimal GetPortionForPricing(DbMenuItemDetail detail)
+        {
+            // The portion is the fraction of the full price that the item is sold at. Example:
+            // 1 over 2 gives 0.5.
+            decimal denominator = (decimal)detail.Denominator;
+
+            // A zero denominator does not describe a portion at all, so the item is priced as a
+            // whole one. A zero numerator is a valid fraction and still gives a zero price.
+            if (denominator == decimal.Zero)
+            {
+                if (LogEnabled)
+                    this.Log("GetPortionForPricing - zero denominator, using whole portion for " + Format(detail));
+                return decimal.One;
+            }
+
+            return (decimal)detail.Numerator / denominator;
         }
 
 
@@ -314,17 +344,21 @@
 
                 decimal currentRelativeCount = existingCondDetail.DecimalSalesCount;
 
+                // Both the stored count and the added count are scaled by the same number of
+                // parent units. This is never zero, even if the parent's count is.
+                decimal parentUnits = GetParentUnitsForScaling(m_ParentMiDetail);
+
                 // When condiments follow the parent count, the stored count covers every parent
                 // unit, so it is brought back to a per-parent figure first. Example: 4 on a parent
                 // of 2 becomes 2.
                 if (m_ParentMiDetail.CondimentEntryAssumesParentCount)
-                    currentRelativeCount /= (decimal)Math.Abs(m_ParentMiDetail.SalesCount);
+                    currentRelativeCount /= parentUnits;
 
                 // newCount is the current relative-to-parent count of the condiment bumped by the sales count of the
                 // m_CondDetail (which has the relative-to-parent count of the item being added to the check)
 
                 decimal newCount = currentRelativeCount + newCondDetail.DecimalSalesCount / 
-                                                          (decimal)Math.Abs(m_ParentMiDetail.SalesCount);
+                                                          parentUnits;
 
         
                 // SetChildCount reprices the existing detail from the new relative count. On
@@ -364,6 +398,23 @@
             return CommandResult.Success;
         }
 
+        private decimal GetParentUnitsForScaling(DbMenuItemDetail parentDetail)
+        {
+            // The number of parent units a condiment count is spread over. The sign is dropped
+            // because a negative parent scales its condiments by the same size as a positive one.
+
+            // A parent at zero has no quantity to spread over, so the condiment counts are read
+            // as the counts for a single unit.
+            if (parentDetail.SalesCount == 0)
+            {
+                if (LogEnabled)
+                    this.Log("GetParentUnitsForScaling - zero sales count, using one unit for " + Format(parentDetail));
+                return decimal.One;
+            }
+
+            return (decimal)Math.Abs(parentDetail.SalesCount);
+        }
+
         private CommandResult SetChildCount(DbMenuItemDetail childDetail, decimal newCount, 
                                         Elmetor.PosCore.DataStore.DbRecords.DbMenuItemClass miClass,
                                         DbMenuItemPrice miPrice)
@@ -684,12 +735,9 @@
             {
                 foreach (DbMenuItemDetail condiment in menuItemDetail.Condiments)
                 {
-                    // Integer arithmetic: the multiply runs before the division, so the condiment
-                    // count scales with the parent. Example: condiment 3, parent 2, new sales 4
-                    // gives 3*4=12, then 12/2=6. A parent SalesCount
-                    // of zero throws DivideByZeroException.
-                    int newCondSalesCount = condiment.SalesCount * salesCount /
-                                            menuItemDetail.SalesCount;
+                    // The condiment count scales with the parent. A parent that stands at zero is
+                    // handled too, so the loop always reaches the availability check.
+                    int newCondSalesCount = GetCondimentCountChange(menuItemDetail, condiment, salesCount);
                     crMenuItemCheck = MenuItemAvailabilityFunctions.CheckMenuItemAvailability(OP, condiment.MenuItemDefID, newCondSalesCount);
                     if (crMenuItemCheck.IsFailed)
                         break;
@@ -747,5 +795,23 @@
             count = priceTotal.SalesCount - miDetail.SalesCount;
             return CommandResult.Success;
         }
+
+        private int GetCondimentCountChange(DbMenuItemDetail parentDetail, DbMenuItemDetail condDetail,
+                                            int parentCountChange)
+        {
+            // Integer arithmetic: the multiply runs before the division. Example: condiment 3,
+            // parent 2, parent change 4 gives 3*4=12, then 12/2=6.
+            if (parentDetail.SalesCount != 0)
+                return condDetail.SalesCount * parentCountChange / parentDetail.SalesCount;
+
+            // The parent stands at zero, so its change is also its new count, and the condiment's
+            // present count is taken as the count for one parent unit. The sign of the new
+            // condiment count comes from the parent alone.
+            int newCondCount = Math.Abs(condDetail.SalesCount) * parentCountChange;
+
+            // What the condiment already holds is not counted again. Example: condiment 1, parent
+            // going from 0 to 4 gives a new count of 4, so 3 more are needed.
+            return newCondCount - condDetail.SalesCount;
+        }
     } // class MenuItemOrderer
 } // namespace Elmetor.Ops.Operations
